A list in single-selection mode can end up with several entries checked, because of its initial selection. Only one may ever be: the first initial text that matches an entry. An explicit check or uncheck made while initial texts still wait must win over them, in multi-selection mode too. Otherwise callers read a choice nobody made.

The initial selection walks over the texts and checks every entry whose text matches. With m_bModeMultiSelection false, the break only ends the search for the current text, so the next text can check another entry. Nor does anything there clear an entry that was checked before the texts are applied. SetCheck does uncheck the other entries in single mode, but it takes no account of initial texts that are still waiting. When those are applied afterwards, they add their checks on top of what SetCheck has just decided.

With entries A, B and C in single mode and the initial texts B and C, both B and C end up checked today. Under the new lines B is checked, C is found but left alone, and one entry remains. I take the first match rather than the last because the order of the texts is the only preference the caller expresses. A text without an entry does not use up the choice: with X and C, C is checked. If no text matches, an entry checked earlier stays as it is.

Clearing earlier checks while applying the texts is not enough by itself. If A is waiting and SetCheck checks C, a later application would replace C with A. So SetCheck applies the waiting texts first and then works out the new state. This also matters in multi mode: unchecking a waiting A now leaves it unchecked instead of having it checked again later, and toggling a waiting A unchecks it, since it already counts as checked. That is a change a caller can notice, and it is the intended one.

OnInitialSelectionFound still runs once per text and still reports whether an entry exists, even for a text that loses in single mode; the override in the tab for CTabHeaderCtrlItem_Leistung probably relies on that meaning. Tests should pin down two matching texts in single mode, a missing first text, an entry checked beforehand, several texts in multi mode all being checked, and SetCheck with each mode while texts are waiting.

@@ -186,6 +186,7 @@
         {
             if (m_InitialeSelection == null || m_Data == null)
                 return;
+            bool bSingleChosen = false;
             foreach (string s in m_InitialeSelection)
             {
                 bool bFound = false;
@@ -193,10 +194,21 @@
                 {
                     if (CCompare.CompareNoCase(Item.GetText(), s) == 0)
                     {
-                        Item.m_ListItemChecked = true;
                         bFound = true;
-                        if (!m_bModeMultiSelection)
-                            break;
+                        if (m_bModeMultiSelection)
+                        {
+                            Item.m_ListItemChecked = true;
+                            continue;
+                        }
+                        // Single mode: only the first text found is checked, replacing any earlier check.
+                        if (!bSingleChosen)
+                        {
+                            foreach (T Other in m_Data)
+                                Other.m_ListItemChecked = false;
+                            Item.m_ListItemChecked = true;
+                            bSingleChosen = true;
+                        }
+                        break;
                     }
                 }
                 OnInitialSelectionFound(s, bFound);
@@ -213,6 +225,8 @@
         /// <summary>Checks, unchecks or toggles the item; in single mode every other item is unchecked.</summary>
         protected virtual void SetCheck(T Item, T_SelectAll Mode)
         {
+            // A waiting initial selection comes first, so that it cannot override this change later.
+            ApplyInitialeSelection();
             bool bCheck = Mode == T_SelectAll.Alle || (Mode == T_SelectAll.Umschalten && !Item.m_ListItemChecked);
             if (bCheck && !m_bModeMultiSelection && m_Data != null)
                 foreach (T Other in m_Data)
